The lottery scene only works for one draw per scene load. The draw flag is cleared only when the scene wakes up, so a second draw in the same scene can keep duplicate numbers and still report itself finished. A collision on the fourth number redraws the third number instead, which leaves the duplicate in place. The balls also stay revealed and keep their old labels. We want every draw to give four different numbers from 1 to 20 without retrying. We also need a call that readies the board for the next round.

Today generate4RandomNumbers draws each of the four numbers with Random.Range(1, 21). The integer overload excludes the upper bound, so every value lies between 1 and 20. After each draw the method checks for a collision with the numbers already drawn and redraws once. At the end it raises finishedAssigningRandomNumbers if all six pairs differ, and it calls itself again if the flag is still down. That retry is the only thing that guarantees distinct numbers, and it has two holes.

The first hole is in the fourth check. When fourthNumber equals one of the first three, the method redraws thirdNumber, not fourthNumber. The fourth value keeps its collision, and the new third value may even cause a fresh one. The duplicate is only fixed if the recursive retry kicks in.

The second hole is the flag. The method only ever sets finishedAssigningRandomNumbers to true and never back to false. The doc comment says Awake clears it, so the first draw after a scene load starts with it down and the retry works. On any later call in the same scene the flag is already up from the previous round. If that later pass ends with two equal numbers, the final check fails, but the flag stays true and the retry never runs. The method then returns duplicates and reports them as finished.

Take a second round where the draw gives first 4, second 9, third 15, fourth 4. The fourth check sees the collision and redraws the third number, say to 11. The six-pair check fails because first and fourth are both 4, but the flag is still true from round one. The result is 4, 9, 11, 4 with the flag raised. StartLotteryGame checks that flag after the call and assignNumbersToLabels, and GameManager polls it before it copies the four static numbers into its result list, so the duplicate would reach the result list.

The rest of the class also assumes a single round. Awake is the only place that disables the four TweenPosition components, and the showResultBalls methods only ever enable them. Once a ball has been revealed, nothing in this class brings it back or stops its tween. The labels keep the previous numbers until assignNumbersToLabels overwrites them.

For the draw itself I don't want to patch the three redraw branches and keep the recursion. Even with the third/fourth mix-up fixed, a single redraw can collide again. Correctness would still rest on an unbounded self-call whose termination depends on the flag being down on entry. Drawing without replacement removes the problem at its source. I fill a pool with every number from 1 to 20 and do a partial Fisher–Yates shuffle over the first four slots. Slot i takes a random index from i up to the end of the pool, and the two entries swap. The first four slots then hold four different numbers, every four-number combination is equally likely, and the method finishes in one pass with no retry. Random.Range(i, pool.Length) uses the same integer overload the file already relies on, so the picked index stays inside the pool.

The bounds currently sit as the magic literals 1 and 21, with commented-out copies of 21 next to them. I am giving the lowest number, the highest number and the count per draw named constants. The pool size then follows from them, and the shuffle loop runs exactly numbersPerDraw times. The constants are private, so no caller can depend on them, and the four public static number fields keep their names and meaning.

The flag gets one clear rule. generate4RandomNumbers lowers it first and raises it only after all four static fields hold the new numbers. A caller that checks it after the call, as StartLotteryGame does, still sees true. A poller never sees the new flag next to a half-written set of numbers. Lowering it at the start also fixes the stale-flag problem from earlier rounds. The flag's doc comment has to say this, since "Awake clears this flag" is no longer the whole story.

With the new code, the same second round cannot produce a repeated 4. Say the shuffle picks pool index 3 for slot 0, 8 for slot 1, 14 for slot 2 and 10 for slot 3. The numbers come out as 4, 9, 15 and 11, and the flag is raised once at the end. If a pick lands on a slot that was already swapped forward, it only ever reaches numbers that have not been taken, because the taken ones sit in front of index i.

For the next round the board needs a public reset that the round logic can call by name. I am calling it resetForNextDraw. It lowers the flag, empties the four labels, and returns every ball to its starting point with its tween stopped. For the balls I use the tween's own ResetToBeginning, which samples the start of the tween so the ball moves back to where it began. Then I disable the component, so a later showResultBalls call replays the tween from the start instead of resuming a finished one. A small private helper does this per ball so the reset reads as four calls. I am leaving Awake alone. It only clears the flag and disables the tweens and moves nothing, and changing it would change the scene's opening state, which nobody asked for.

Callers keep working. generate4RandomNumbers is still static with the same name and no arguments. assignNumbersToLabels and the four showResultBalls methods are unchanged, and the label and tween fields keep their names, so the setup that wires them up by name still compiles. GameManager probably latches its own "assignment finished" state after reading the numbers once. Whether it also needs resetting between rounds still has to be checked there; this class can only clear its own flag. The header comment gains a sentence about the reset so it describes the class as it will be.

A test should run the draw many times in a row without reloading anything and assert four distinct values between 1 and 20 on every pass, with the flag true afterwards. This is exactly the repeated-round case the old code could fail. A second test should reveal all four balls, call resetForNextDraw, and check that every tween is disabled again, the labels are empty and the flag is down.

@@ -3,7 +3,8 @@
  * the numbers in static fields and raises a static flag that GameManager polls before it reads
  * them. assignNumbersToLabels copies the stored numbers into the ball labels. The four
  * showResultBalls methods each start one ball's position tween, so the balls can be revealed one
- * at a time.
+ * at a time. resetForNextDraw hides the balls again and clears the labels and the flag, so several
+ * rounds can be drawn in one scene.
  */
 using UnityEngine;
 
@@ -18,13 +19,19 @@
     public static int thirdNumber;
     public static int fourthNumber;
 
+    // Every draw picks numbersPerDraw different numbers from lowestNumber to highestNumber.
+    private const int lowestNumber = 1;
+    private const int highestNumber = 20;
+    private const int numbersPerDraw = 4;
+
     public TweenPosition firstBall;
     public TweenPosition secondBall;
     public TweenPosition thirdBall;
     public TweenPosition fourthBall;
 
     /// <summary>
-    /// Awake clears this flag, so every scene load starts with no draw.
+    /// Awake clears this flag, so every scene load starts with no draw. generate4RandomNumbers clears
+    /// it when it starts and raises it once all four numbers are stored; resetForNextDraw clears it too.
     /// </summary>
     public static bool finishedAssigningRandomNumbers;
 
@@ -38,39 +45,33 @@
         fourthBall.enabled = false;
 	}
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so each draw is between 1 and 20.
-    /// A collision gets one redraw on the spot. If any two of the four values are still equal after
-    /// that, the method calls itself and draws all four again, and it stops at the first pass where
-    /// all four differ.
+    /// Draws without replacement: the numbers from lowestNumber to highestNumber go into a pool, and
+    /// the front of the pool is shuffled, so the four numbers always differ and no redraw is needed.
+    /// The flag goes down when the draw starts and up once all four static fields hold the new numbers.
     /// </summary>
     public static void generate4RandomNumbers()
     {
-        firstNumber = Random.Range(1, 21); //21
-        secondNumber = Random.Range(1, 21);//21
-        if (secondNumber == firstNumber)
+        finishedAssigningRandomNumbers = false;
+
+        int[] pool = new int[highestNumber - lowestNumber + 1];
+        for (int i = 0; i < pool.Length; i++)
         {
-            secondNumber = Random.Range(1, 21);
+            pool[i] = lowestNumber + i;
         }
-        thirdNumber = Random.Range(1, 21);
-        if (thirdNumber == firstNumber || thirdNumber == secondNumber)
+        // Random.Range with int arguments excludes the upper bound, so pick stays inside the pool.
+        for (int i = 0; i < numbersPerDraw; i++)
         {
-            thirdNumber = Random.Range(1, 21);
-        }
-        fourthNumber = Random.Range(1, 21);
-        if (fourthNumber == firstNumber || fourthNumber == secondNumber || fourthNumber == thirdNumber)
-        {
-            thirdNumber = Random.Range(1, 21);
+            int pick = Random.Range(i, pool.Length);
+            int swap = pool[i];
+            pool[i] = pool[pick];
+            pool[pick] = swap;
         }
 
-        if (firstNumber != secondNumber && firstNumber != thirdNumber && firstNumber != fourthNumber &&
-           secondNumber != thirdNumber && secondNumber != fourthNumber && thirdNumber != fourthNumber)
-        {
-            finishedAssigningRandomNumbers = true;
-        }
-        if (!finishedAssigningRandomNumbers)
-        {
-            generate4RandomNumbers();
-        }
+        firstNumber = pool[0];
+        secondNumber = pool[1];
+        thirdNumber = pool[2];
+        fourthNumber = pool[3];
+        finishedAssigningRandomNumbers = true;
     }
 
     /// <summary>
@@ -83,6 +84,24 @@
         thirdBallLabel.text = thirdNumber.ToString();
         fourthBallLabel.text = fourthNumber.ToString();
 
+    }
+
+    /// <summary>
+    /// Gets the board ready for another round in the same scene: the flag goes down, the labels are
+    /// emptied and every ball goes back to its start position with its tween stopped, so the
+    /// showResultBalls methods play each tween from the beginning again.
+    /// </summary>
+    public void resetForNextDraw()
+    {
+        finishedAssigningRandomNumbers = false;
+        firstBallLabel.text = string.Empty;
+        secondBallLabel.text = string.Empty;
+        thirdBallLabel.text = string.Empty;
+        fourthBallLabel.text = string.Empty;
+        hideBall(firstBall);
+        hideBall(secondBall);
+        hideBall(thirdBall);
+        hideBall(fourthBall);
     }
 
     public void showResultBalls1()
@@ -104,4 +123,10 @@
     {
         fourthBall.enabled = true;
     }
+
+    private void hideBall(TweenPosition ball)
+    {
+        ball.ResetToBeginning();
+        ball.enabled = false;
+    }
 }
